Collapsing a node through ApplyExpandedState throws its LayoutCursor away, and expanding it again attaches a brand new one built only from the item's size. Whatever had been set on the cursor is lost after a simple off-and-on toggle. A caller should be able to ask a node to hold on to its cursor across a collapse and get the same one back on expanding, unless the item's size has changed meanwhile. The choice and any held cursor should follow when a node is copied. Nodes that do not ask for this must behave exactly as they do now.

ApplyExpandedState treats its two directions unevenly. With false it calls CurrentItem().Tag(null), which detaches whatever cursor the item carries and stores it nowhere. With true, if an item exists, it constructs a LayoutCursor from the context and the item's IntegerSize and attaches that. So the round trip is lossy: the only thing that survives it is the size, because the size lives on the item and not on the cursor.

Take an item of size 10 whose cursor has been adjusted by a caller; call that cursor A. Today, ApplyExpandedState(false) leaves the tag null, and ApplyExpandedState(true) attaches a new cursor B built from 10. Nothing that was set on A reaches B. With the node asked to retain its cursor, the same two calls should end with A itself back on the item.

I make this a choice per node and not the new default. Somebody may well use collapse followed by expand as a way to get back to a clean cursor, and I can't rule that out from the method itself. The class already carries several boolean settings with a getter and a setter, so one more, off unless requested, fits how it is used. With the setting off, the collapse still only clears the tag and the expansion still builds from the current size, so the result is the same as now.

An alternative is a second parameter on ApplyExpandedState. I decide against it because the information is needed at two moments, and a caller that collapses with one intent and expands with another would leave the node in an ambiguous state. A setting on the node answers the question once, and it can also be copied along with the other settings.

Another alternative is to leave the tag on the item while collapsed and rely on the flag alone. That would break the meaning of a collapsed item for anyone who looks at the tag, and the XML writer does take the item straight from CurrentItem(). The tag therefore still becomes null on collapse, and the cursor moves to a field on the node.

Size is the awkward case. The present expansion always builds from the item's size at that moment, so a cursor set aside at size 10 may no longer suit an item that has become 14 while collapsed. I don't want to guess how to rescale a LayoutCursor, so I remember the size next to the cursor and compare on expanding. If it is 10 both times, A returns. If it is 10 and then 14, A is let go and a new cursor is built from 14, which is exactly what happens today.

Collapsing twice in a row needs care. On the second call the tag is already null, and a naive version would overwrite the held cursor with null. Only an item that actually has a cursor should replace what is held, and the remembered size must be left alone in the same case. Otherwise collapse at 10, change to 14, collapse, expand would compare 14 with 14 and put back a cursor made for 10.

Expanding hands the held cursor over and clears the field, so the node never keeps a second reference to a cursor that is live on the item. A consequence is that ApplyExpandedState(true) on a node that is already expanded, with nothing held, still attaches a fresh cursor. That is the present behaviour and I keep it even with the setting on, since it gives callers a direct way to start over.

Changing the setting itself has two edges. Turning it on while the node is already collapsed cannot bring back a cursor that was dropped earlier, so it only matters for later collapses. Turning it off while a cursor is held should release that cursor, otherwise the next expansion would restore something the caller has just said it does not want. Both deserve a sentence beside the setter.

CopyFrom has to take part. It copies the cursor only when the source is expanded and its item has a tag, so a collapsed source with a held cursor would produce a copy that silently forgets it. The copy takes over the setting, the remembered size and its own copy of the held cursor. When the source holds nothing, the target's field goes to null, so a reused target cannot restore a cursor left from its earlier life.

The held cursor must be copied and not shared, for the reason the existing comment there gives about two nodes holding one cursor object. The steps are the same as for the tag: construct a LayoutCursor on this node's context with 0 and false, then call its CopyFrom. Since that sequence is now wanted twice in one method, I move it into a small private helper and let the existing tag copy use it too, with the same arguments as before.

SetExpanded stays as it is. The comment in ApplyExpandedState already contrasts it as changing only the flag, and the cell styling code calls it while preparing a node, so giving it side effects would be a surprise. I extend that comment to say that it neither sets a cursor aside nor restores one. The comment at the top of the class also needs to mention the retained cursor, because it describes what expanding controls and what a copy owns.

I keep the reference to the detached cursor and don't snapshot it. Once the tag is null the item should have no further claim on it, and the caller gets back the identical object. This assumes that setting the tag to null does not alter the cursor itself; that is probably so, but it is worth checking in FontInfo2. Nothing here reaches the saved file, since the held cursor is known only to the node and the writer is unchanged.

A test should pin down these things: with the setting off, expansion after a collapse yields a different cursor object; with it on, the same object comes back at an unchanged size, including after two collapses; a change from 10 to 14 yields a new one; turning the setting off while collapsed also yields a new one. For copying, I would collapse a retaining source, copy it, expand both, and check that each has a cursor with the adjusted settings and that the two objects are distinct. Copying a source that holds nothing onto a node that does hold a cursor should leave nothing to restore.

@@ -2,8 +2,10 @@
  * Keeps per-node flags and lazily built helper objects for one SheetContext. The current FontInfo2
  * item is created on first request, either copied from the workbook entry named by selectedIndex
  * or given default settings. The expanded flag controls whether that item carries a LayoutCursor
- * tag. The sorter and formatter are created on first access. CopyFrom deep-copies the item,
- * cursor, sorter and formatter, so the copy owns its own objects.
+ * tag. A node can be asked to retain its cursor, so that collapsing sets the cursor aside and
+ * expanding puts it back. The sorter and formatter are created on first access. CopyFrom
+ * deep-copies the item, cursor, retained cursor, sorter and formatter, so the copy owns its own
+ * objects.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,6 +13,16 @@
 {
     private SheetContext context;
     private FontInfo2 currentItem;
+    /// <summary>
+    /// The cursor that a collapse took off currentItem while cursorRetained was on. It is null when
+    /// nothing is set aside.
+    /// </summary>
+    private LayoutCursor retainedCursor;
+    /// <summary>
+    /// The size of currentItem at the time retainedCursor was set aside. It has no meaning while
+    /// retainedCursor is null.
+    /// </summary>
+    private int retainedSize;
     private CellStyle3 data;
     private ElementRecord sorter;
     private ChartItem formatter;
@@ -23,6 +35,10 @@
     private bool selectable = true;
     private bool checkable = true;
     private bool editable = true;
+    /// <summary>
+    /// Off by default: collapsing then drops the cursor, and expanding builds a new one.
+    /// </summary>
+    private bool cursorRetained = false;
 
     internal NodeState(SheetContext context)
     {
@@ -46,9 +62,7 @@
             if (source.CurrentItem().Tag() != null && source.expanded)
             {
                 LayoutCursor sourceCursor = (LayoutCursor)source.CurrentItem().Tag();
-                LayoutCursor cursor = new LayoutCursor(this.context, 0, false);
-                cursor.CopyFrom(sourceCursor);
-                this.currentItem.Tag(cursor);
+                this.currentItem.Tag(this.CopyCursor(sourceCursor));
             }
         }
         else
@@ -61,6 +75,19 @@
         this.selectable = source.selectable;
         this.editable = source.editable;
 
+        // A cursor that the source has set aside is not on its item, so it is copied separately.
+        // Without one, anything this node had set aside before is dropped.
+        this.cursorRetained = source.cursorRetained;
+        this.retainedSize = source.retainedSize;
+        if (source.retainedCursor != null)
+        {
+            this.retainedCursor = this.CopyCursor(source.retainedCursor);
+        }
+        else
+        {
+            this.retainedCursor = null;
+        }
+
         if (source.sorter != null)
         {
             this.sorter = new ElementRecord(this.context, this);
@@ -77,6 +104,16 @@
             this.formatter = new ChartItem(this.context, this, ChartElementType.TextArea);
             this.formatter.CopyFrom(source.formatter);
         }
+    }
+
+    /// <summary>
+    /// Returns a new cursor on this node's context with the settings of the given one.
+    /// </summary>
+    private LayoutCursor CopyCursor(LayoutCursor source)
+    {
+        LayoutCursor cursor = new LayoutCursor(this.context, 0, false);
+        cursor.CopyFrom(source);
+        return cursor;
     }
 
     [SpecialName]
@@ -164,19 +201,59 @@
     {
         // Collapsing calls CurrentItem(), which may build the item just to clear its tag.
         // Expanding replaces the tag only if an item already exists. SetExpanded, by contrast,
-        // only changes the flag.
+        // only changes the flag, so it neither sets a cursor aside nor puts one back.
         if (!value)
         {
-            this.CurrentItem().Tag(null);
+            FontInfo2 item = this.CurrentItem();
+            if (this.cursorRetained)
+            {
+                this.SetCursorAside(item);
+            }
+            item.Tag(null);
         }
         else if (this.currentItem != null)
         {
-            LayoutCursor child = new LayoutCursor(this.context, this.currentItem.IntegerSize(), true);
+            // With nothing to put back, the tag is replaced by a new cursor, even on a node that is
+            // already expanded.
+            LayoutCursor child = this.TakeRetainedCursor();
+            if (child == null)
+            {
+                child = new LayoutCursor(this.context, this.currentItem.IntegerSize(), true);
+            }
             this.currentItem.Tag(child);
         }
         this.expanded = value;
     }
 
+    /// <summary>
+    /// Remembers the item's cursor together with the item's size. An item without a cursor changes
+    /// nothing, so collapsing a second time keeps what the first collapse set aside.
+    /// </summary>
+    private void SetCursorAside(FontInfo2 item)
+    {
+        LayoutCursor cursor = (LayoutCursor)item.Tag();
+        if (cursor != null)
+        {
+            this.retainedCursor = cursor;
+            this.retainedSize = item.IntegerSize();
+        }
+    }
+
+    /// <summary>
+    /// Hands over the cursor that was set aside and forgets it. Returns null when there is none, or
+    /// when the size of currentItem has changed since, because the cursor was made for the old size.
+    /// </summary>
+    private LayoutCursor TakeRetainedCursor()
+    {
+        LayoutCursor cursor = this.retainedCursor;
+        this.retainedCursor = null;
+        if (cursor != null && this.retainedSize != this.currentItem.IntegerSize())
+        {
+            cursor = null;
+        }
+        return cursor;
+    }
+
     [SpecialName]
     public CellStyle3 Data()
     {
@@ -249,6 +326,29 @@
         this.editable = value;
     }
 
+    /// <summary>
+    /// Tells whether ApplyExpandedState keeps the cursor of a collapsed node for the next expansion.
+    /// </summary>
+    [SpecialName]
+    public bool IsCursorRetained()
+    {
+        return this.cursorRetained;
+    }
+
+    /// <summary>
+    /// Turning this on affects later collapses only, and a cursor dropped earlier does not come
+    /// back. Turning it off also drops a cursor that is set aside at the moment.
+    /// </summary>
+    [SpecialName]
+    public void SetCursorRetained(bool value)
+    {
+        this.cursorRetained = value;
+        if (!value)
+        {
+            this.retainedCursor = null;
+        }
+    }
+
     [SpecialName]
     public ElementRecord GetSorter()
     {
